Nothing in the version check can tell one Windows 10 or 11 release from another. The only test compares major, minor and service pack. It also reads them from Environment.OSVersion, which can report a capped version. On an unmanifested .NET Framework host this is typically 6.2 even on Windows 11, so checking for 10.0 fails there.

Wanted: a check against a minimum build number, so behaviour can be gated on a specific release. That check, and the existing version check, should both answer from the version Windows is really running, not from the one the process is allowed to see.

Today `IsWindowsVersionOrGreater` takes `Environment.OSVersion.Version` and compares it field by field. It compares `Major` first, then `Minor`, and on a tie it requires `MajorRevision >= servicePackMajor`. The Revision slot of that Version carries the service pack, with the major number in the high 16 bits. That is why the comparison works for service packs. The build number is read nowhere, so there is no way to ask whether the system is, say, at least 10.0 build 22000.

The service pack stopped mattering after Windows 7. Since Windows 10 the build number is the only thing that separates releases. So a check shaped around major.minor.servicepack cannot express the tests that matter for modern systems.

A second problem sits under the first. `Environment.OSVersion` is subject to version lying. Depending on the runtime and on what compatibility the host's manifest declares, it probably reports 6.2.9200 on Windows 8.1, 10 and 11 alike. A build-level check built on the same source would be useless in exactly the process where this library most likely runs: a native host embedding WPF through GCHandles. That host will often ship no such manifest.

So the real version has to come from somewhere that does not lie. `RtlGetVersion` in ntdll fills an `RTL_OSVERSIONINFOEXW` with the true major, minor and build, plus the service pack numbers. It does not consult the manifest. It has existed on every Windows that can run WPF, so I do not need a fallback for a missing entry point. I will still fall back to `Environment.OSVersion.Version` if it returns a nonzero status, so the function always has an answer.

The struct has to match the native layout exactly:
- five 32-bit fields
- a 128-character Unicode `szCSDVersion`, marshalled as ByValTStr with `CharSet.Unicode`
- three 16-bit fields
- two bytes

That totals 4·5 + 256 + 6 + 2 = 284 bytes, the native size of OSVERSIONINFOEXW. I set `dwOSVersionInfoSize` from `Marshal.SizeOf` rather than hard-coding 284, so the marshaller and the size field cannot disagree.

I wrap the result in a public `GetWindowsVersion` that returns a `System.Version`. It packs the service pack into Revision the same way `Environment.OSVersion` does: major in the high 16 bits, minor in the low. This keeps the existing `MajorRevision >= servicePackMajor` comparison meaning exactly what it meant before. `IsWindowsVersionOrGreater` then only needs its source swapped. The new `IsWindowsBuildOrGreater(major, minor, build)` follows the same pattern but ends on `version.Build >= build`.

I considered one function with an optional build parameter. I rejected it because servicePackMajor and build are different fourth criteria, and mixing them would confuse the meaning of a positional argument. I also considered leaving `IsWindowsVersionOrGreater` on `Environment.OSVersion`. Then the two checks could disagree on the same machine, with version 10.0 failing while build 10.0.22000 passes. That is worse than either alone.

The one known caller asks `IsWindowsVersionOrGreater(6, 2, 0)`. On Windows 8 and later both the capped and the true version are at least 6.2, so it still gets true. On Windows 7 both give 6.1, so it still gets false. Its behaviour is unchanged.

Some examples with values, first on Windows 11 build 22631 in an unmanifested .NET Framework host:
- The current `IsWindowsVersionOrGreater(10, 0, 0)` probably sees 6.2.9200.0 and returns false, since Major 6 != 10 and 6 > 10 is false.
- After the change it sees 10.0.22631.0 and returns true.
- `IsWindowsBuildOrGreater(10, 0, 22000)` returns true, because 22631 >= 22000.
- `IsWindowsBuildOrGreater(10, 0, 26100)` returns false.

On Windows 7 SP1 the true version is 6.1.7601 with Revision 0x10000, so `MajorRevision` is 1. `IsWindowsVersionOrGreater(6, 1, 1)` is true both before and after, and `(6, 1, 2)` is false both before and after.

Edge cases:
- `new Version(a, b, c, d)` throws on negative components. The casts from uint build numbers are far below `int.MaxValue`. A service pack major of 32768 or more would overflow the shift, but none exists.
- The function does no caching. The call is cheap, and these checks run rarely.
- The header comment says the file holds "the user32 calls that WPFCWindow makes". That is no longer the whole story once an ntdll import is present, so I extend it.

A test should check the following:
- `GetWindowsVersion()` never reports a lower major.minor.build than `Environment.OSVersion.Version`.
- On a Windows 10 or 11 test machine, its Major is 10.
- `IsWindowsBuildOrGreater` agrees with a direct comparison against `GetWindowsVersion().Build` at the exact running build, returning true there and false at build + 1.
- `IsWindowsVersionOrGreater(6, 2, 0)` stays true on any Windows 8 or later machine.

@@ -1,6 +1,7 @@
 /*
  * The native side of WPFC: the opaque window type, the host's object for one dialog, and the
- * user32 calls that WPFCWindow makes, in the forms it calls them.
+ * user32 calls that WPFCWindow makes, in the forms it calls them, plus the ntdll call that reads
+ * the running Windows version.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,25 @@
     private const uint GW_OWNER = 4;
     private const uint WS_CHILD = 0x40000000;
 
+    /// <summary>
+    /// RTL_OSVERSIONINFOEXW as RtlGetVersion fills it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct RTL_OSVERSIONINFOEXW {
+      public uint dwOSVersionInfoSize;
+      public uint dwMajorVersion;
+      public uint dwMinorVersion;
+      public uint dwBuildNumber;
+      public uint dwPlatformId;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+      public string szCSDVersion;
+      public ushort wServicePackMajor;
+      public ushort wServicePackMinor;
+      public ushort wSuiteMask;
+      public byte wProductType;
+      public byte wReserved;
+    }
+
     [DllImport("user32.dll")]
     public static extern HWND__* GetParent(HWND__* hWnd);
 
@@ -66,6 +86,9 @@
     private static extern HWND__* CreateWindowExW(uint exStyle, string className, string windowName, uint style,
         int x, int y, int width, int height, HWND__* hParent, IntPtr hMenu, IntPtr hInstance, IntPtr param);
 
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
+
     /// <summary>
     /// WPARAM and LPARAM are pointer-sized; lParam is sign-extended as LPARAM is.
     /// </summary>
@@ -85,15 +108,42 @@
     }
 
     /// <summary>
+    /// The version of the running Windows as the kernel reports it: major, minor, build and, in
+    /// Revision, the service pack (major in the high 16 bits, minor in the low 16 bits). Unlike
+    /// Environment.OSVersion it is not capped at the versions the process declares itself
+    /// compatible with; that is used only if the kernel call fails.
+    /// </summary>
+    public static Version GetWindowsVersion() {
+      RTL_OSVERSIONINFOEXW info = new RTL_OSVERSIONINFOEXW();
+      info.dwOSVersionInfoSize = (uint) Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+      if (RtlGetVersion(ref info) != 0)
+        return Environment.OSVersion.Version;
+      return new Version((int) info.dwMajorVersion, (int) info.dwMinorVersion, (int) info.dwBuildNumber,
+          (info.wServicePackMajor << 16) | info.wServicePackMinor);
+    }
+
+    /// <summary>
     /// True when the running Windows is at least major.minor with at least servicePackMajor.
     /// </summary>
     public static bool IsWindowsVersionOrGreater(int major, int minor, int servicePackMajor) {
-      Version version = Environment.OSVersion.Version;
+      Version version = GetWindowsVersion();
       if (version.Major != major)
         return version.Major > major;
       if (version.Minor != minor)
         return version.Minor > minor;
       return version.MajorRevision >= servicePackMajor;
+    }
+
+    /// <summary>
+    /// True when the running Windows is at least major.minor.build, such as 10.0.22000.
+    /// </summary>
+    public static bool IsWindowsBuildOrGreater(int major, int minor, int build) {
+      Version version = GetWindowsVersion();
+      if (version.Major != major)
+        return version.Major > major;
+      if (version.Minor != minor)
+        return version.Minor > minor;
+      return version.Build >= build;
     }
 
     /// <summary>
